In the test scenes test, what each scene has to do is decided by scene name in two separate places, and the same bounded wait is spelled out by hand at every step. Bring each scene's steps together so they read in one spot and the wait has a single definition. The scenes covered, conditions checked, time limits and order should stay the same.

The test boots a scene, then waits with Assert.True around Program.Run(10, ...) until Ended says the scene is done. Ended switches on pScene to choose the condition. Right after that wait the test body compares pScene with "SkillTestScene" again to decide whether SpawnSkill follows. So the skill scene's script is split: its end condition sits in the switch, and its follow-up sits in an if elsewhere. A new scene with a step after its end would need changes in both places, and forgetting the second one would leave a test that passes while checking less than intended.

The cause is that Ended returns only a bool, so it can describe a condition but not a sequence. If the switch performs the steps itself, each case can wait and then carry on, and the test body goes back to boot, play, one more Run(1, null), clean up. Splitting the theory into one fact per scene would also remove the dispatch, but it would change the test's name and its cases, which someone may filter on, so I keep the theory. Once every case waits for itself, Assert.True(Program.Run(10, ...)) would appear five times counting the two in SpawnSkill, so that wait gets one small helper holding the limit of 10 and the assertion.

For "SkillTestScene", the present code enters the switch every time the condition is evaluated, returns true once _targetUnit exists and stands at (0, 0, 5), and then the if matches and SpawnSkill runs. In the new code the switch is entered once, its case waits on that same target condition, and SpawnSkill follows directly. For "AssetManagerTest", the condition is still the "Log Instantiating 001_crib_1_base_prefab" line together with the "(Clone)" object. Today the if is then false and nothing more happens; afterwards the case simply breaks.

A few details need care. The scene lookups have to stay inside the lambdas, because the scene object may not be there at the first evaluation; looking it up once before the wait could freeze a null. The default case stays as the attack effect check, so an unknown name still has to satisfy a condition instead of falling through with nothing asserted. The play call stays inside the try, so a failed wait still reaches the finally that removes the log handler. I write System.Func<bool> in full, since importing System would probably make the bare Object in these lookups ambiguous. The helper passes () => pDone() to Program.Run, which compiles whether or not its parameter is that exact delegate type.

No new case is needed, because the behaviour under test does not move. What the theory should keep pinning is what it pins now: each of the three waits must succeed within its limit, and the skill scene must still go on to both skill hit log lines and the playing particle count. A wait that runs out still fails through Assert.True, now raised from the helper, with the calling case one frame up.

@@ -26,11 +26,7 @@
             try
             {
                 Boot.Start(null, pScene);
-                Assert.True(Program.Run(10, () => Ended(pScene, logged)));
-                if (pScene == "SkillTestScene")
-                {
-                    SpawnSkill(logged);
-                }
+                PlayToItsEnd(pScene, logged);
                 Program.Run(1, null);
             }
             finally
@@ -50,9 +46,9 @@
             GUI.Click("Select New Asset");
             GUI.Click(Field<string[]>(skills, "_assetNames")[0]);
             BetterList<GameObject> instances = Field<BetterList<GameObject>>(skills, "_instances");
-            Assert.True(Program.Run(10, () => instances.size == 1 && instances[0].GetComponent<MobileUnitSkillEffectPlayer>() != null));
+            RunUntil(() => instances.size == 1 && instances[0].GetComponent<MobileUnitSkillEffectPlayer>() != null);
             GUI.Click("Spawn Skill");
-            Assert.True(Program.Run(10, () => pLogged.Contains("Log Enhancement skill hit") && pLogged.Contains("Log Timed damage skill hit")));
+            RunUntil(() => pLogged.Contains("Log Enhancement skill hit") && pLogged.Contains("Log Timed damage skill hit"));
             Assert.Equal(2, Field<GameObject>(skills, "_targetUnit").GetComponentsInChildren<ParticleSystem>().Count(p => p.isPlaying));
         }
 
@@ -62,22 +58,39 @@
             return pScene == null ? null : (T)typeof(SkillTestScene).GetField(pName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(pScene);
         }
 
-        private static bool Ended(string pScene, List<string> pLogged)
+        /// <summary>Runs the game until pDone holds, and fails if it does not in time.</summary>
+        private static void RunUntil(System.Func<bool> pDone)
+        {
+            Assert.True(Program.Run(10, () => pDone()));
+        }
+
+        /// <summary>All that the booted scene pScene has to do, step by step.</summary>
+        private static void PlayToItsEnd(string pScene, List<string> pLogged)
         {
             switch (pScene)
             {
                 case "AssetManagerTest":
                     // The prefab the index names, loaded from its bundle and copied into the scene.
-                    return pLogged.Exists(l => l.StartsWith("Log Instantiating 001_crib_1_base_prefab")) && GameObject.Find("001_crib_1_base_prefab(Clone)") != null;
+                    RunUntil(() => pLogged.Exists(l => l.StartsWith("Log Instantiating 001_crib_1_base_prefab")) && GameObject.Find("001_crib_1_base_prefab(Clone)") != null);
+                    break;
                 case "SkillTestScene":
                     // The scene's prefab spawned at once, and the skills' target, soldier 10, loaded and placed.
-                    GameObject target = Field<GameObject>(Object.FindObjectOfType<SkillTestScene>(), "_targetUnit");
-                    return target != null && target.transform.position == new Vector3(0f, 0f, 5f);
+                    RunUntil(() =>
+                    {
+                        GameObject target = Field<GameObject>(Object.FindObjectOfType<SkillTestScene>(), "_targetUnit");
+                        return target != null && target.transform.position == new Vector3(0f, 0f, 5f);
+                    });
+                    SpawnSkill(pLogged);
+                    break;
                 default:
                     // Attack is ticked: its clip plays and its effect, on its bone, plays in the first half of each loop.
-                    FXsCharactersTestTool fx = Object.FindObjectOfType<FXsCharactersTestTool>();
-                    ParticleSystem effect = fx == null ? null : fx.BoneForAttack[0].GetComponentInChildren<ParticleSystem>();
-                    return effect != null && effect.isPlaying && fx.animation.IsPlaying("Attack");
+                    RunUntil(() =>
+                    {
+                        FXsCharactersTestTool fx = Object.FindObjectOfType<FXsCharactersTestTool>();
+                        ParticleSystem effect = fx == null ? null : fx.BoneForAttack[0].GetComponentInChildren<ParticleSystem>();
+                        return effect != null && effect.isPlaying && fx.animation.IsPlaying("Attack");
+                    });
+                    break;
             }
         }
     }
